Byte values in the struct logs come out as one unbroken run of hex, whatever their size. A payload of a few kilobytes becomes a single enormous line with no length, no way to find an offset and no hint of text inside it.

Byte values longer than 32 bytes should instead open with their byte count and show 16 bytes per line, one level deeper, with offset, spaced hex and printable ASCII. Consecutive identical lines should collapse to a single asterisk so that padding stays short. No byte may be lost. Values of 32 bytes or fewer must print exactly as today.

The byte case in the Value switch turns whatever it gets into an array and hands the whole of it to Convert.ToHexString, then writes the result as one line. There is no size check, so the line grows by two characters per byte. For an id or a digest that is ideal. For a message body it is the least readable thing in the log.

The class comment already sets a better pattern for anything with many parts: a list or map opens after its count, shows its contents one level deeper and closes on its own line. Bytes are the exception, described only as showing as hex. A reader who wants the length has to count digits and halve the result, and one who wants byte 300 has to count to it.

The comment on Value explains why bytes get their own case: a List of byte matches the IEnumerable of byte test before the IList one, so it avoids printing one line per byte. That ordering is right and I keep it. Falling through to the list case would give offsets of a sort, but at one byte per line, which is worse than the present long line.

So I want a middle form, the usual hex dump. The head line carries the name, the count and an opening angle bracket, in the same manner as the count and bracket of a list. Each row then holds 16 bytes, with its offset first, the bytes as two-digit hex, and the printable characters between bars. A closing angle bracket ends the block. The different bracket tells a reader at once that these are raw bytes and not list elements.

Short values should not pay for this. A 16-byte or 32-byte digest is something people copy or search for as a whole, and splitting it over rows breaks that. I therefore keep the single run of hex up to and including 32 bytes and only switch to rows from 33 upwards. The empty value is on the short side too, so it keeps its present empty text.

Take a four-byte value holding 48 65 6C 6C under the name vData at level 0. Today it prints as "vData: 48656C6C". Under the new code its length is 4, which is within the inline limit, so it goes through the same Convert.ToHexString call and prints the same text.

Now take 40 bytes: 32 zeros, then 48 65 6C 6C 6F 00 FF 0A. Today that is "vData: " followed by 80 hex digits, the first 64 of them zeros. The new form opens with "vData: 40, <". The row at 0000 shows sixteen 00 pairs and sixteen dots, the row at 0010 is identical and becomes an asterisk, and the row at 0020 shows the last eight bytes with "Hello..." between the bars. Then the closing bracket follows.

The asterisk matters because the dump is wider than plain hex. A full row with a four-digit offset is 73 characters for 16 bytes, where the present form spends 32. Buffers padded with one repeated value would otherwise fill the log with equal rows. Only the first repeat in a run writes the asterisk and the rest write nothing. The next row printed restores the position through its offset, and if the run reaches the end, the count in the head line does.

I considered cutting long values off after some number of rows. That would bound the log, but it would drop data that the present output contains in full, and someone comparing two payloads may need exactly the tail. Collapsing repeats loses nothing, so I prefer it. The price is that a payload without repeats takes more than twice the characters it takes now, spread over lines a person can read.

An option on the constructor to choose between the two forms is another possibility. Callers typically build a displayer from the builder and a level and pass each field with its name, so a setting would need every such place to pass it along, and nested structs would probably lose it on the way. Deciding from the value's own length needs nothing from callers, and no public signature changes.

The last row needs care. When fewer than 16 bytes remain, the missing positions are filled with three spaces each, so the opening bar stays in the same column as above. A short row can never count as a repeat of the full one before it, because the two spans differ in length and SequenceEqual then returns false. A 33-byte value of all zeros thus prints a row at 0000, an asterisk, and a row at 0020 with one byte.

Offsets are at least four hex digits. For larger values the width comes from the last index, so a value of 65537 bytes, whose last index is 10000 in hex, uses five digits on every row. That keeps the columns straight from the first row to the last, which a fixed four-digit format would not do past FFFF. The printable range is 20 up to but not including 7F; everything else shows as a dot, so no control character from the payload reaches the log.

The rows are written by the displayer one level deeper, matching the comment on the level field about nested content sharing the builder at level plus one. I count on Line leaving the label off when the name is null, as the rows and the closing bracket need. The comments that promise a single hex line have to change with the behaviour, and the list overload deserves a short remark, since that is where a caller passes a List of byte. Anything that scrapes long hex runs out of these logs would notice the new layout, which still has to be checked.

A test should pin both sides of the limit: 32 bytes give 64 digits on one line, 33 bytes give the head line and rows. The 40-byte value above covers the asterisk, the padding and the text column together. I would add a buffer where equal rows are followed by a different one and then by equal rows again, to show that the asterisk returns for the second run. A run at level 1 should confirm that the rows carry two tabs and the brackets one.

@@ -1,7 +1,7 @@
 /*
  * Renders JCE structs as indented text for logs. Each typed Display overload funnels into one
  * private Value switch, which writes lines into the shared builder. Nested structs, map entries
- * and list elements are printed one tab deeper.
+ * and list elements are printed one tab deeper, and so are the rows of a long byte value.
  */
 using System;
 using System.Collections;
@@ -15,11 +15,22 @@
     /// <summary>
     /// Appends one line per field to the builder: level tabs, then "name: value". A struct, list or
     /// map opens with "{", "[" or "{" (lists and maps after their count), shows its contents one level
-    /// deeper and closes on a line of its own. Bytes show as hex. Every Display returns this
-    /// displayer so that calls chain.
+    /// deeper and closes on a line of its own. A short byte value shows as one run of hex; a longer
+    /// one opens with "&lt;" after its count, shows rows of offset, hex and printable text one level
+    /// deeper and closes with "&gt;". Every Display returns this displayer so that calls chain.
     /// </summary>
     public class JceDisplayer
     {
+        /// <summary>
+        /// Longest byte value that still prints as one run of hex; ids and digests of up to 32 bytes
+        /// stay whole, so they can be copied and searched for.
+        /// </summary>
+        private const int InlineBytes = 32;
+        /// <summary>
+        /// Bytes shown on each row of a longer value.
+        /// </summary>
+        private const int RowBytes = 16;
+
         private StringBuilder _sb;
         /// <summary>
         /// Tab count put before each line; nested content gets a new displayer that shares the same
@@ -45,8 +56,8 @@
 
         /// <summary>
         /// Case order matters: a List&lt;byte&gt; matches IEnumerable&lt;byte&gt; before IList, so
-        /// it prints as one hex line rather than one line per byte; structs are tested before the
-        /// collection cases.
+        /// it is shown as a byte value rather than as a list with one line per byte; structs are
+        /// tested before the collection cases.
         /// </summary>
         private JceDisplayer Value(object o, string name)
         {
@@ -56,7 +67,7 @@
                 case null: Line(name, "null"); break;
                 case string s: Line(name, s); break;
                 case bool b: Line(name, b ? "true" : "false"); break;
-                case IEnumerable<byte> bytes: Line(name, Convert.ToHexString(bytes.ToArray())); break;
+                case IEnumerable<byte> bytes: Bytes(name, bytes.ToArray(), inner); break;
                 // The struct prints its own fields through its Display, one level deeper; a
                 // default MultiStreamInfo named g at level 0 gives "g: {", then "\tsDisplayName:
                 // ", "\tiBitRate: 0", "\tiCodecType: 0", then "}".
@@ -92,6 +103,68 @@
             return this;
         }
 
+        /// <summary>
+        /// Prints a byte value, as one run of hex up to InlineBytes and as rows beyond that. The rows
+        /// go to inner, the displayer one level deeper. A run of rows equal to the row before it
+        /// prints as a single "*"; the next offset, or the count in the head line, tells how long the
+        /// run is.
+        /// </summary>
+        private void Bytes(string name, byte[] bytes, JceDisplayer inner)
+        {
+            if (bytes.Length <= InlineBytes)
+            {
+                Line(name, Convert.ToHexString(bytes));
+                return;
+            }
+            Line(name, bytes.Length + ", <");
+            // All offsets share the width of the last one, so the columns line up.
+            int digits = Math.Max(4, (bytes.Length - 1).ToString("X").Length);
+            bool repeating = false;
+            for (int start = 0; start < bytes.Length; start += RowBytes)
+            {
+                if (start > 0 && RepeatsRowBefore(bytes, start))
+                {
+                    if (!repeating)
+                    {
+                        inner.Line(null, "*");
+                    }
+                    repeating = true;
+                    continue;
+                }
+                repeating = false;
+                inner.Line(null, Row(bytes, start, digits));
+            }
+            Line(null, ">");
+        }
+
+        /// <summary>
+        /// A last row that is not full differs in length from the one before, so it always prints.
+        /// </summary>
+        private static bool RepeatsRowBefore(byte[] bytes, int start)
+        {
+            int count = Math.Min(RowBytes, bytes.Length - start);
+            return bytes.AsSpan(start, count).SequenceEqual(bytes.AsSpan(start - RowBytes, RowBytes));
+        }
+
+        private static string Row(byte[] bytes, int start, int digits)
+        {
+            StringBuilder row = new StringBuilder(start.ToString("X" + digits)).Append(' ');
+            StringBuilder text = new StringBuilder(RowBytes);
+            for (int i = start; i < start + RowBytes; i++)
+            {
+                if (i >= bytes.Length)
+                {
+                    // Keeps the text column in place on a last row that is not full.
+                    row.Append("   ");
+                    continue;
+                }
+                byte b = bytes[i];
+                row.Append(' ').Append(b.ToString("X2"));
+                text.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+            }
+            return row.Append("  |").Append(text).Append('|').ToString();
+        }
+
         public JceDisplayer Display(bool b, string fieldName)
         {
             return Value(b, fieldName);
@@ -127,6 +200,9 @@
             return Value(s, fieldName);
         }
 
+        /// <summary>
+        /// A List&lt;byte&gt; prints as a byte value, not as a list of numbers.
+        /// </summary>
         public JceDisplayer Display<T>(List<T> l, string fieldName)
         {
             return Value(l, fieldName);
